A torrent download that has been cancelled cannot be picked up again. The class declares itself not resumable, and once Cancel has run, a later Start returns straight away as Stopped. That happens even though the partial files are still in the target folder and a fresh session could verify them and fetch only what is missing. Stopped torrents should be resumable by calling Start again.

While a restarted download verifies its files, it should report Checking. Starting a download that is already running should be refused rather than opening a second session. Pause and Unpause outside a run should fail with a clear InvalidOperationException instead of a null reference.

The downloader opens a Ragnar session inside Start, adds the torrent from FromUrl with ToFolder as its save path, and then polls the handle every 100 milliseconds. The loop ends when the torrent starts seeding, which it reports as Complete, or when the volatile cancelled flag is set, which it reports as Stopped. Leaving the using block disposes the session. The class says outright that resuming is not supported, and Resumable returns false.

The reason resuming does not work is small. Nothing ever clears cancelled. Once Cancel has set it, every later Start builds a session, adds the torrent, reaches the top of the loop, sees the flag, sets Stopped and breaks. The old session has also been disposed, yet the handle field still points at its torrent. A later Pause or Unpause therefore calls into a handle whose session no longer exists. Before the first Start the field is null, and those calls throw a NullReferenceException. The existing comment in Pause admits the null case.

Libtorrent already does most of the resuming work. A torrent added again with the same save path checks the pieces already present in that folder and downloads only the missing ones. The cancel branch does not delete anything in ToFolder. So the real gap is lifecycle: a finished or cancelled run must leave the object in a state where Start can run again cleanly. I could try to save fast-resume data on cancel and feed it back through AddTorrentParams. That would shorten the recheck, but it needs the alert machinery, which the file does not use, and somewhere to store the data. A plain recheck is correct, and it stays within what the file already calls.

I split Start into a thin public method and a private Run that holds the current body almost unchanged. Start owns the lifecycle. A finally block resets the per-run state whether Run completes, is cancelled or throws. The alternative is to reset things at the top of Start, which is simpler, but it would silently drop a Cancel issued before Start. Today a Cancel before Start makes the next Start stop at once, and I want that to stay true. Clearing the flag when the run ends does both. A pre-start Cancel still stops the first run, and a Cancel during a run no longer poisons the next one.

Overlapping runs become a real risk once Start can be called more than once on purpose. Today two overlapping Start calls would create two sessions writing the same folder, and both would overwrite the handle field. I use an int with Interlocked.CompareExchange rather than a bool, because the check and the set have to be one atomic step. The second caller gets an InvalidOperationException. The finally block sets running back to 0 with Interlocked.Exchange, after it has nulled the handle and cleared cancelled, so the next Start sees a clean object. This needs System.Threading, which is a new import.

The handle field becomes volatile and is nulled in that finally. It belongs to the session that Run has just disposed, and keeping it around is what makes the after-completion Pause dangerous. Pause and Unpause now read the field once into a local through a small helper. If it is null they throw InvalidOperationException with a message saying the download is not running. Reading it once matters: the field could otherwise be cleared by the finally between the null check and the call. A narrow window remains in which the session is being disposed while a Pause is in flight. It was there before for the whole time after completion, and now it shrinks to the teardown moment.

The state reporting needs one addition. At present Checking is set once at the top of Run. After that the loop only moves to Paused or to Downloading, the latter when the torrent is downloading and not paused. On a resumed run the torrent spends a while in the checking states first. The initial Checking covers that, but only until the torrent is paused and unpaused during the check. In that case Paused would stick until downloading begins. A recheck that libtorrent starts on its own in the middle of a run would also stay labelled Downloading. So the loop also moves to Checking whenever the torrent is not paused and its state is QueuedForChecking, CheckingFiles or CheckingResumeData. I keep that list in a small static helper so the condition stays readable next to the other two. I adjust the nearby comment, which currently says Checking "stays in place until" downloading begins, because Checking can now come back.

The paused test comes first and only fires when the state is not already Paused. The checking test requires s.Paused to be false. A paused torrent in the middle of a check therefore still reads Paused, and once unpaused it reads Checking. Only one of the three conditions can hold for a given status, so the order of the three blocks does not cause flapping.

The percentage lines stay as they are. During checking, s.Progress probably reflects how much has been verified so far, so a resumed download climbs quickly through the pieces it already has. After that it carries on from there instead of starting at 0. The seeding test ends the loop as before. If everything was already on disk, a restart goes from Checking straight to Complete.

Take the example of a download cancelled at about 40 percent, then started again. Under the present lines the second Start sets Checking, adds the torrent, and on the first iteration sees cancelled still true. It sets Stopped and returns, and the download never moves again. Under the new lines the first run's finally has cleared cancelled. The second run adds the torrent to ToFolder again, reports Checking while the existing pieces are verified, then moves to Downloading and continues until seeding gives Complete.

A second example is Pause called after a run has ended with Complete. Today the handle still references the torrent of a disposed session, and Pause calls straight into it. With the change the handle is null after Start returns, and Pause throws InvalidOperationException saying the download is not running. Pause before any Start moves from a NullReferenceException to that same InvalidOperationException. Anyone catching NullReferenceException there would notice, but catching it was never a sensible contract.

Some callers are unaffected. A caller picks the torrent downloader by URL suffix and simply starts it, and that path behaves as before. The tests start the download slowly and then call Pause, Unpause and Cancel on it while it runs. In that situation the handle is set, and those calls behave exactly as today.

Tests should pin down several things. Cancel followed by a second Start must run again rather than stop at once. Cancel before the first Start must still stop that first run. A second concurrent Start must throw while the first is in its loop. Pause and Unpause before Start, and after Start has returned, must throw InvalidOperationException. Resumable must now report true. A test that actually seeds pieces into the folder and checks the Checking-to-Downloading transition is probably better suited to an integration fixture than to the unit tests.

The class summary and the Start summary both need rewording: the former claims resuming is unsupported, and the latter should describe the restart behaviour and the refusal of overlapping runs. The original note about session disposal moves to Run, where the using block now lives.

@@ -2,12 +2,15 @@
 using Ragnar;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MachineManager.Downloader
 {
     /// <summary>
-    /// Torrent download driven by a Ragnar session. Pausing is supported and resuming is not.
+    /// Torrent download driven by a Ragnar session. Pausing is supported, and a stopped download
+    /// can be resumed by starting it again: the files already written are verified and only the
+    /// missing pieces are fetched.
     /// </summary>
     public class TorrentDownloader : Downloader
     {
@@ -17,19 +20,56 @@
 
         public override bool Pausable { get; } = true;
 
-        public override bool Resumable { get; } = false;
-
-        private TorrentHandle handle = null;
+        public override bool Resumable { get; } = true;
+
+        /// <summary>
+        /// Set while Start runs and cleared when it returns. Volatile because Pause and Unpause
+        /// read it from other threads.
+        /// </summary>
+        private volatile TorrentHandle handle = null;
         /// <summary>
         /// Volatile because Cancel can run on another thread while Start's loop reads this flag.
+        /// Cleared when Start returns, so a cancelled download can be started again.
         /// </summary>
         private volatile bool cancelled = false;
 
         /// <summary>
-        /// The session exists only for the polling loop. Leaving Start by completion, cancellation
+        /// 1 while Start runs, 0 otherwise. Two overlapping runs would open two sessions that
+        /// write to the same folder.
+        /// </summary>
+        private int running = 0;
+
+        /// <summary>
+        /// Runs the download until it completes or is cancelled. Calling Start again after a
+        /// cancellation resumes it: the torrent is added once more with the same save folder, the
+        /// pieces already on disk are verified and only the missing ones are fetched. Calling Start
+        /// while a run is still in progress throws.
+        /// </summary>
+        public override async Task Start()
+        {
+            if (Interlocked.CompareExchange(ref this.running, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("The torrent download is already running.");
+            }
+
+            try
+            {
+                await this.Run();
+            }
+            finally
+            {
+                // The handle belongs to the session that Run has just disposed.
+                this.handle = null;
+                this.cancelled = false;
+                Interlocked.Exchange(ref this.running, 0);
+            }
+        }
+
+        /// <summary>
+        /// The session exists only for the polling loop. Leaving Run by completion, cancellation
         /// or exception disposes it.
         /// </summary>
-        public override async Task Start()
+        private async Task Run()
         {
             using (var session = new Session())
             {
@@ -76,7 +116,7 @@
                     }
 
                     // Checking stays in place until the torrent reports it is downloading while
-                    // not paused.
+                    // not paused, and returns whenever the files on disk are being verified.
                     if (s.Paused == true && this.State != States.Paused)
                     {
                         this.State = States.Paused;
@@ -84,6 +124,12 @@
                     if (s.Paused == false && s.State == TorrentState.Downloading && this.State != States.Downloading)
                     {
                         this.State = States.Downloading;
+                    }
+                    // A resumed download verifies the pieces already in the save folder before
+                    // fetching anything, and that verification is reported as Checking again.
+                    if (s.Paused == false && IsChecking(s.State) && this.State != States.Checking)
+                    {
+                        this.State = States.Checking;
                     }
 
                     // Progress runs from 0 to 1. Example: 0.456 gives Percentage 45 and
@@ -114,16 +160,37 @@
             }
         }
 
+        private static bool IsChecking(TorrentState state)
+        {
+            return state == TorrentState.QueuedForChecking
+                || state == TorrentState.CheckingFiles
+                || state == TorrentState.CheckingResumeData;
+        }
+
+        /// <summary>
+        /// handle exists only while Start runs; before the first run and between runs there is
+        /// no torrent to pause or unpause. Read once so Start clearing it cannot race the call.
+        /// </summary>
+        private TorrentHandle RunningHandle()
+        {
+            var current = this.handle;
+            if (current == null)
+            {
+                throw new InvalidOperationException("The torrent download is not running.");
+            }
+
+            return current;
+        }
+
         public override Task Pause()
         {
-            // handle is assigned inside Start and is null before then.
-            this.handle.Pause();
+            this.RunningHandle().Pause();
             return Task.CompletedTask;
         }
 
         public override Task Unpause()
         {
-            this.handle.Resume();
+            this.RunningHandle().Resume();
             return Task.CompletedTask;
         }
 
